After an update or delete through the non-query helpers, callers learn only whether the statement ran, so one that matched no row looks like one that did its work. Let callers read how many rows the last such statement affected, never a stale count after a failure.

Both NonQueryParams and the NonQuery overload with the ref error string call command.ExecuteNonQuery() as a bare statement. The connector returns the affected row count there and the code drops it. Since both methods are declared bool, a caller has no way to tell a statement that ran and touched nothing from one that changed the row it was meant to change.

Changing the return type to int would break callers, because code such as the user helper stores the result of NonQuery and probably tests it as a bool. An extra out parameter would need new overloads of each method. The class already exposes dbError and dbstrError as properties that describe how a call went, so a rowsAffected property beside them fits the way the helper is used. I give it a private setter, as only the helper knows the right value. Both signatures stay as they are.

The count must not survive from an earlier statement. If I only assigned it on success, an update of 3 rows followed by a statement that raises a MySqlException would still show 3. So I set it to -1 before each try block, which also covers exceptions that the catch for MySqlException does not handle. The property starts at -1 too, so 0 always means that a statement ran and affected nothing. The connector itself gives -1 for a statement such as a SELECT, so -1 means no count is available and is not proof of failure; the bool result still answers that question.

Take an UPDATE whose WHERE clause matches no row: today the 0 from ExecuteNonQuery is lost, and afterwards rowsAffected is 0. For a DELETE that removes two rows it is 2. For an UPDATE that writes values a row already holds, the connection string's settings decide whether the connector counts it, and I pass its number through untouched. A test should pin down the zero case, a case with several rows, and the return to -1 when a failing statement follows a successful one, through both methods.

@@ -27,6 +27,12 @@
         public MySqlCommand command { get; set; }
         public bool dbError { get; set; }
         public string dbstrError { get; set; }
+        /// <summary>
+        /// Rows affected by the last NonQuery or NonQueryParams statement, as the connector
+        /// reports them. It is -1 before the first statement, after a failed one, and for
+        /// statements that have no such count, for example a SELECT.
+        /// </summary>
+        public int rowsAffected { get; private set; } = -1;
 
         public static void clearParameters(MySQLHelper dbSQL)
         {
@@ -211,10 +217,12 @@
         public bool NonQueryParams(string query)
         {
             command.CommandText = query;
-
-            try
-            {
-                command.ExecuteNonQuery();
+            // Forget the previous count, so that a failure does not leave it behind.
+            rowsAffected = -1;
+
+            try
+            {
+                rowsAffected = command.ExecuteNonQuery();
             }
             catch (MySqlException ex)
             {
@@ -234,9 +242,11 @@
         {
             command.CommandText = strQuery;
             sDbError = string.Empty;
-            try
-            {
-                command.ExecuteNonQuery();
+            // Forget the previous count, so that a failure does not leave it behind.
+            rowsAffected = -1;
+            try
+            {
+                rowsAffected = command.ExecuteNonQuery();
             }
             catch (MySqlException e)
             {
